The marketplace tests follow the money closely but hardly look at the goods. AnOfferTakenBackReturnsItsItemsAndASoldOneWarns promises in its name and in a comment that the wheat is back in storage, yet nothing in it looks at the storage, so an offer that swallowed its wheat would still pass. Make that test hold what it promises, including that a sold offer hands nothing back. The same should hold for a wish taken back, a delivered friend's wish, and an offer bought, or missed, on a friend's farm. Keep every existing check.

The clearest fault sits in AnOfferTakenBackReturnsItsItemsAndASoldOneWarns. Its comment says the wheat is back in the storage the next selection shows, but the two captures are taken right after the two removals, and the assertions on them read only the money, the stackyard label and the popup. The next selection does get opened, by the click on the active slot, but the script goes straight on to OnClickTrash without a "show". The claim in the test's name is therefore never checked.

The consequence is easy to work out. Suppose OnClickRemove frees the slot and forgets to put the three wheat back. The first capture still has labelMoney at 7,999 and labelStackyard at 0/10, and the later offer of a single wheat still goes through if enough is left. Every present assertion holds, although the player has lost three wheat.

The opposite fault slips through as well. If removing a sold offer shows the warning and also returns the wheat, the seller has both the sale and the goods. The second capture would contain the same popup and the same empty slot, so the test would be content.

The missing evidence is the amount in the product selection. The wish tests already read GUIMarketplaceProductSelection as an icon line followed by a Text line with the amount, so I rely on that same shape. A small helper, Stored, takes a capture and an icon number and returns the amount as a number. Numbers suit this better than literal strings, because what matters is the difference a trade makes, not the stock Anna happens to begin with.

An item that is not listed counts as 0, since the selection for offers probably lists only what the player owns, and Anna may well have no bread at first. That leniency could hide a capture in which the selection is not open at all. Stored therefore first asserts that the window lists at least one icon, so a script that ends up in the wrong window fails loudly and does not quietly yield 0.

For the starting amount I see two ways. One is to put a "show" in the middle of the shared OfferThreeWheat steps, but that would shift the captures of every test using them. The other is a short separate play that opens the selection and captures it, which is what StoredAtStart does. It costs an extra run, but each script stays readable and no closing of half-finished windows is needed. It depends on each Player.Play with true starting from the same fresh state, which is probably so, as the tests here all begin from the same money.

In the offer test the script now captures the selection twice more: once when it is reopened after the first removal, and once when it is reopened after the sold offer is cleared. The captures after the two removals stay, but the second of them moves from index 1 to index 2, so its two assertions move with it. Say Anna starts with 10 wheat. The selection has to list 10 after the offer is taken back and 9 after the single wheat is sold. With the swallowing fault it would list 7 at the first point, and Assert.Equal(wheat, ...) fails where the present lines pass. With the double return it would list 10 at the second point, and the check against wheat - 1 fails. These two checks also guard each other: a reading stuck at 0 would satisfy the first but not the second.

AWishTakenBackReturnsItsPriceButNotTheFee has a related gap. It shows that the 6 money come back and the slot is free, but not that the carrot stays away. A removal that treated the wish as delivered and also refunded it would pass. Reopening the selection and expecting Icon_3 with Text 0 closes this, in the form the wish test already uses. I keep the literal there because the carrot has to be listed with its zero in the wish tab, so the line itself is the evidence.

A friend's wish needs a case of its own. The neighbouring AWishNeedsTheWholeAmountInStorage states that Anna has 4 corn and that Ben wishes for 3, so after a delivery 1 should remain. If the delivery paid Anna without taking the corn, the selection would still list 4, and corn - 3 would catch it. I write this as a separate test that ends on Anna's farm, because capturing her storage in a script that goes on to switch accounts would leave her selection open at the switch.

Buying on the friend's farm gets its own case for the same reason. Anna buys Ben's first offer, two bread, waits 600 seconds, tries the wheat offer that has sold by then, goes home and opens her selection. Bread must be two higher than at the start. If she starts with none, that means 0 before and 2 after, which is also why Stored treats an unlisted item as 0. Her wheat must be unchanged, since a purchase that comes too late must not deliver anything.

Two points still have to be checked when these run. After the delivery I close the overview, tap the building again and select the wish tab explicitly, so the first slot element should be Anna's own and not one from Ben's wishes. After going home I expect the overview to open on the offers, as it does on a first tap. Should either assumption be wrong, the window assertion in Stored or the amounts would most likely expose it.

Nothing that is checked today is dropped or loosened: the money, slot and popup assertions in the two extended tests remain with the same texts. The only other need is the import for regular expressions, which is part of the standard library.

@@ -6,6 +6,7 @@
  * from Anna's 8,000, and each step is traced in the assertions.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -35,6 +36,31 @@
         "type GUIChangeAccount.inputPassword tractor", "click GUIChangeAccount.OnClickChangeAccount"
     };
 
+    /// <summary>
+    /// The amount the open product selection lists for the item with this icon number, or 0 if
+    /// the item is not listed.
+    /// </summary>
+    private static int Stored(string show, int icon)
+    {
+        string selection = StartTests.Window(show, "GUIMarketplaceProductSelection");
+        // Without this, a capture with no selection open would read as an empty storage.
+        Assert.Contains("Icon (sprite): Icon_", selection);
+        Match amount = Regex.Match(selection, @"Icon \(sprite\): Icon_" + icon + @"\n  Text: (\d+)");
+        return amount.Success ? int.Parse(amount.Groups[1].Value) : 0;
+    }
+
+    /// <summary>
+    /// The amount of an item Anna owns before she trades, read in a play of its own.
+    /// </summary>
+    private static int StoredAtStart(int icon)
+    {
+        string screen = Player.Play(true, Player.Join(FriendTests.AsAnna, new[]
+        {
+            "tap Building_230(Clone)", "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show"
+        }));
+        return Stored(FriendTests.Shows(screen)[0], icon);
+    }
+
     [Fact]
     public void AnOfferPaysItsFeeSellsAndItsMoneyIsCollectedFromTheBadge()
     {
@@ -70,17 +96,22 @@
         {
             "click GUIMarketplaceProductInsert.OnClickInsert", "click GUIMarketplaceSlotElement.OnClickActiveSlot",
             "click GUIMarketplaceProductRemove.OnClickRemove", "show",
-            "click GUIMarketplaceSlotElement.OnClickActiveSlot", "click GUIStorageMenuItem.OnClickTrash", "click GUIMarketplaceProductInsert.OnClickInsert",
-            "wait 360", "click GUIMarketplaceSlotElement.OnClickActiveSlot", "click GUIMarketplaceProductRemove.OnClickRemove", "show"
-        }));
-
-        string[] shows = FriendTests.Shows(screen);
+            "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show", "click GUIStorageMenuItem.OnClickTrash",
+            "click GUIMarketplaceProductInsert.OnClickInsert", "wait 360", "click GUIMarketplaceSlotElement.OnClickActiveSlot",
+            "click GUIMarketplaceProductRemove.OnClickRemove", "show", "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show"
+        }));
+
+        string[] shows = FriendTests.Shows(screen);
+        int wheat = StoredAtStart(1);
         // The fee stays paid; the wheat is back in the storage the next selection shows.
         Assert.Contains("labelMoney: 7,999", StartTests.Window(shows[0], "GUIActionBar"));
         Assert.Contains("labelStackyard: 0/10", StartTests.Window(shows[0], "GUIMarketplaceOverview"));
+        Assert.Equal(wheat, Stored(shows[1], 1));
         // Removing a sold offer gives only the warning, and the slot is left empty.
-        Assert.Contains("[Popup] Someone was faster: this offer is sold.", shows[1]);
-        Assert.Contains("labelStackyard: 0/10", StartTests.Window(shows[1], "GUIMarketplaceOverview"));
+        Assert.Contains("[Popup] Someone was faster: this offer is sold.", shows[2]);
+        Assert.Contains("labelStackyard: 0/10", StartTests.Window(shows[2], "GUIMarketplaceOverview"));
+        // The one wheat of the sold offer does not come back.
+        Assert.Equal(wheat - 1, Stored(shows[3], 1));
     }
 
     [Fact]
@@ -155,7 +186,8 @@
         {
             "tap Building_230(Clone)", "click GUIMarketplaceOverview.OnClickTabWishMarket", "click GUIMarketplaceSlotElement.OnClickActiveSlot",
             "click GUIStorageMenuItem#2.OnClickTrash", "click GUIMarketplaceProductInsert.OnClickInsert",
-            "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show", "click GUIMarketplaceProductRemove.OnClickRemove", "show"
+            "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show", "click GUIMarketplaceProductRemove.OnClickRemove", "show",
+            "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show"
         }));
 
         string[] shows = FriendTests.Shows(screen);
@@ -164,6 +196,8 @@
         // Only the price comes back: 7,993 + 6 = 7,999.
         Assert.Contains("labelMoney: 7,999", StartTests.Window(shows[1], "GUIActionBar"));
         Assert.Contains("labelStackyard: 0/10", StartTests.Window(shows[1], "GUIMarketplaceOverview"));
+        // The carrot wished for is not handed over with the refund.
+        Assert.Contains("Icon (sprite): Icon_3\n  Text: 0", StartTests.Window(shows[2], "GUIMarketplaceProductSelection"));
     }
 
     [Fact]
@@ -190,6 +224,23 @@
     }
 
     [Fact]
+    public void AFriendsWishDeliveredTakesItsItemsFromStorage()
+    {
+        // Anna delivers Ben's wish, then opens her own wish selection, which shows what she has left.
+        string screen = Player.Play(true, Player.Join(FriendTests.AsAnna, new[]
+        {
+            "tap Building_230(Clone)", "click GUIMarketplaceOverview.OnClickTabWishMarket",
+            "click GUIMarketplaceFriendSlot.OnClickFriend", "click GUIMarketplaceSlotElement.OnClickActiveSlot",
+            "click MarketplaceManager.OnFulfillFriendWish", "click GUIMarketplaceOverview.OnClickClose",
+            "tap Building_230(Clone)", "click GUIMarketplaceOverview.OnClickTabWishMarket",
+            "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show"
+        }));
+
+        // The three corn of the wish are gone from her storage.
+        Assert.Equal(StoredAtStart(2) - 3, Stored(FriendTests.Shows(screen)[0], 2));
+    }
+
+    [Fact]
     public void AWishNeedsTheWholeAmountInStorage()
     {
         // Anna has 4 corn; offering 2 leaves too few for Ben's wish of 3.
@@ -206,6 +257,27 @@
         // delivery prompt.
         Assert.Contains("[Popup] You have too few of these.", shows[0]);
         Assert.DoesNotContain("Deliver for", shows[0]);
+    }
+
+    [Fact]
+    public void AFriendsOfferBoughtArrivesInStorageAndAMissedOneDoesNot()
+    {
+        // Anna buys Ben's two bread, tries his wheat after it has sold, and looks into her own
+        // storage at home.
+        string screen = Player.Play(true, Player.Join(FriendTests.AsAnna, new[]
+        {
+            "click GUIActionBar.OnClickRelations", "click GUIRelationsElement.OnClickVisitFriend", "click GUIVisitFriendStart.Close",
+            "tap Building_230(Clone)", "click GUIMarketplaceFriendFarmSlotElement.OnClickBuy",
+            "click GUIMarketplaceFriendFarmSlotElement.OnConfirm", "wait 600",
+            "click GUIMarketplaceFriendFarmSlotElement#1.OnClickBuy", "click GUIMarketplaceFriendFarmSlotElement#1.OnConfirm",
+            "click GUIVisitFriendBar.OnClickHome", "tap Building_230(Clone)",
+            "click GUIMarketplaceSlotElement.OnClickActiveSlot", "show"
+        }));
+
+        string[] shows = FriendTests.Shows(screen);
+        Assert.Equal(StoredAtStart(21) + 2, Stored(shows[0], 21));
+        // The wheat went to the faster buyer, so Anna's own stays as it was.
+        Assert.Equal(StoredAtStart(1), Stored(shows[0], 1));
     }
 
     [Fact]
